Picking a color in the control can produce one that is completely invisible. If no color has been set yet, or the control offers no transparency and its current color has zero alpha, the color chosen in the dialog comes back fully transparent. Without the transparency option the user cannot correct that. Such picks should come back opaque, with the slider matching. Any other alpha should carry over as it does today.

After the dialog closes with anything but Cancel, panel1_Click builds the new _color from the dialog's red, green and blue and takes the alpha straight from trackBar1.Value. That works when the slider holds an alpha somebody meant. It fails when the slider is at 0 only because nothing has been chosen. A TrackBar's Value starts at 0, and the slider probably follows the alpha of whatever Color is assigned, which for Color.Empty is also 0. The configuration form does assign Color.Empty to spotConnectingColor and spotByColor, so this starting state is a real one, although I still have to check whether saved settings replace it before the user clicks.

Take a control that holds Color.Empty and has SupportsTransparency off, and suppose the user picks pure red. Today the result is ARGB (0,255,0,0): the right hue, but fully transparent, and _changed is set as though the pick had worked. The slider is probably hidden in that mode, so picking again just repeats the 0. With the new rule the same pick gives (255,255,0,0) and the slider moves to 255. By contrast, a control holding a real color with the slider at 128 gives (128,0,0,255) for a pure blue pick both before and after.

The simplest fix would be to use 255 whenever SupportsTransparency is off. I decide against that because a program may hand such a control a translucent color on purpose, and today a pick keeps that alpha. Only 0 is useless there, so only 0 is replaced. When transparency is supported, a 0 can be the user's own choice, so I can't treat every 0 as missing. What separates the cases is _color.IsEmpty: it is true for a color that was never set or was set to Color.Empty, and false for anything made by Color.FromArgb, even with four zeros. An empty color therefore gets 255 in either mode, while a deliberate 0 on a control with transparency stays 0.

The alpha has to be worked out before _color is overwritten, since the decision reads the old value. The slider must then be set to the same number; otherwise it would still say 0 beside an opaque color, and the next pick, with _color no longer empty, would go back to alpha 0 on a control that supports transparency. Assigning Value from code does not raise Scroll, so this causes no second round of notifications, and 255 should fit the slider's range because it already has to hold any alpha. A cancelled dialog still changes nothing, as all of this sits inside the existing condition.

The decision goes into a small method of its own, GetPickedAlpha, so the rule can be read apart from the dialog handling. A test should pin four cases: an empty color gives 255 with transparency on and off; a non-empty color with alpha 0 gives 255 without transparency; the same color gives 0 with it; and alpha 128 stays 128 in both modes. It should also confirm that the slider equals the new color's alpha after a pick. The modal dialog makes the whole handler awkward to automate, so that last part probably needs checking by hand.

@@ -193,15 +193,40 @@
             colorDialog1.CustomColors = new int[1] { colorDialog1.Color.B * 256 * 256 + colorDialog1.Color.G * 256 + colorDialog1.Color.R };
             if (colorDialog1.ShowDialog() != DialogResult.Cancel)
             {
-                // The dialog has no alpha, so the slider's current value becomes the new color's
-                // alpha.
-                this._color = Color.FromArgb(trackBar1.Value, colorDialog1.Color.R, colorDialog1.Color.G, colorDialog1.Color.B);
+                // The dialog has no alpha, so it is worked out from the present color and slider
+                // before _color is replaced.
+                int alpha = GetPickedAlpha();
+                this._color = Color.FromArgb(alpha, colorDialog1.Color.R, colorDialog1.Color.G, colorDialog1.Color.B);
+                // Keeps the slider matched to the new color, so the next pick starts from the same
+                // alpha; setting Value in code does not fire Scroll.
+                this.trackBar1.Value = alpha;
                 this.panel1.BackColor = this._color;
                 this.panel1.Invalidate();
                 this._changed = true;
                 this.OnValueChanged(this, new System.EventArgs());
                 this.OnClick(e);
             }
+        }
+
+        /// <summary>
+        /// Alpha for a color picked in the dialog. Normally the slider's value, but opaque where a
+        /// zero there does not stand for a choice the user made.
+        /// </summary>
+        private int GetPickedAlpha()
+        {
+            // Color.Empty means no color has been chosen yet, so its zero alpha says nothing. A
+            // color made by FromArgb is never empty, even with alpha 0.
+            if (_color.IsEmpty)
+            {
+                return 255;
+            }
+            // Without transparency support the user could never raise a zero alpha again. Other
+            // values were set by the program and are kept.
+            if (!SupportsTransparency && trackBar1.Value == 0)
+            {
+                return 255;
+            }
+            return trackBar1.Value;
         }
 
         private void btnReset_Click(object sender, EventArgs e)
